ArgumentLayoutBuilder rejects parameter lists merely because of their order. A small value followed by one that needs a whole 8-byte slot fails if the slot in progress is only partly used, and a code-3 parameter fails whenever a code 4, -1, 0 or 2 parameter comes next. Both should encode: the partly used slot counts as one slot and the next item starts a fresh one. Such a list should fail only when it really exceeds the capacity. Markers and slot counts for lists accepted today must stay the same, as must strict mode's rejections.

The encoder sorts parameters by type code and keeps three pieces of state that matter here. packedBytes is how much of the open 8-byte slot is used, while currentIndex and absa count whole slots. The trouble sits where a small item meets one that needs a slot to itself, because the code gives different answers to that same situation depending on which type code arrives second.

Code 4 is the first strict place. It tests packedBytes != 0 and returns false before writing anything. The branch shared by codes -1, 0 and 2 does the same. So if four bytes are already in the open slot, a following whole-slot value makes the entire layout fail, although nothing about the value is wrong. It just cannot share the slot, and leaving the rest of that slot empty is the natural outcome.

The code-3 branch shows that this is not a limit of the layout. When a code-3 parameter pairs with another code-3 one, an open slot is closed first: packedBytes goes to zero and currentIndex goes up by one. The pairing with codes 1, 7 and 8 does likewise. The branch for a last code-3 parameter also closes the open slot when it cannot join it. A partly used slot followed by marker 4, 2 or 3 is therefore something this class already produces.

The second gap is in the code-3 branch itself. When another parameter follows, the inner switch accepts only 3, 1, 7 and 8 as the next code, and everything else falls to default and returns false. A code-3 value followed by a code-4 value is rejected even with no slot open. Yet the else branch below already knows how to write a code-3 value without a partner. It is just reachable only when nothing follows.

Take a code-1 parameter that leaves packedBytes at 4, followed by a code-4 one. Today the second step sees 4 != 0 and returns false. With the new behaviour the slot is closed first, so currentIndex goes from 0 to 1 and packedBytes to 0. Then marker 4 is written and absa becomes 1. That is two slots in total, which should be accepted wherever the capacity is at least two.

Now take a code-3 parameter followed by a code-4 one, starting from an empty slot. Today the inner switch lands in default and returns false. Afterwards the first is written alone with marker 3, absa becomes 1 and packedBytes stays 0. The second then writes marker 4 and absa becomes 2. The pair takes two slots, and each value keeps its own entry, so emittedCount ends at 2.

A mixed case is worth following too. Suppose two bytes are already packed, then comes a code-3 parameter whose getLength is 4, then a code-4 one. The present rule for a last code-3 value lets it join a slot holding 1 to 4 bytes, with marker 1. I keep that rule for the unpaired value, so packedBytes becomes 6, and the code-4 step then closes the slot. The result is currentIndex 1 and absa 1.

I want the closing step to exist once, as a small private method that does nothing when no slot is open. The two strict branches can then call it unconditionally, and the two pairing branches and the unpaired path can use it in place of their own copies. Those three keep exactly their current effect, since each one already adds one to currentIndex and clears packedBytes only when bytes are in the slot.

The unpaired code-3 encoding needs two callers now: the last-parameter path and the new case where a whole-slot code follows. I considered widening the outer condition so that the existing else covers both, but that would resolve the next parameter's code an extra time just to choose the branch. Moving the body into a helper lets the inner switch decide, with codes 4, -1, 0 and 2 listed next to the others, and default keeps rejecting the rest.

The helper has to carry the emittedCount increment as well. The last-parameter path currently reaches a shared increment after the if, whereas the new case returns early, like the pairing cases around it. If the increment stayed outside, one of the two paths would miss it or count twice. Inside the helper, each call writes one marker, adds the value unless isPacked is set, and counts one entry.

Padding the slot by raising packedBytes to 8 would be another way to get there, but the code-4 branch needs the slot settled before it counts itself, so direct closing is simpler. I also don't want to move small values past the whole-slot item to fill the gap. That would change the order of the fragments relative to the parameters, and whatever consumes them probably depends on that order.

Some things stay as they are on purpose. A code-3 parameter followed by a bit field, code -2, still fails, because whether the two could share a slot is a separate question. Strict mode still rejects a code-3 parameter followed by code 1, 7 or 8. The code-3 and integer pair keeps adding to absa even though its marker is 2; that looks odd, but it doesn't alter the total number of slots and has nothing to do with this fault.

Two comments become false and need to follow the behaviour. The one on packedBytes says that several cases require it to be 0, and the summary of EncodeParameter says that the packed state can rule out a placement. After this, neither holds: the remaining false results come from unknown codes, strict mode, or a code-3 parameter whose follower is not handled. The comments in the affected branches need the same treatment.

Tests should pin down small-then-whole for code 4 and for code 2, and code 3 followed by each of 4, -1, 0 and 2. Each should check the marker order, currentIndex and absa, with isPacked on and off. The capacity boundary deserves its own case: the same two-slot list should pass at two and fail at one, assuming the caller compares the sum after each parameter. Lists that encode today, including a last code-3 value with 4 and with 5 bytes packed, should come out unchanged. What reads the fragments should also be checked against a marker 1 followed directly by a marker 4.

@@ -29,8 +29,8 @@
     /// </summary>
     private int emittedCount;
     /// <summary>
-    /// Bytes used so far in the currently open 8-byte slot, or 0 when no slot is open; several
-    /// cases require it to be 0 or close the open slot first.
+    /// Bytes used so far in the currently open 8-byte slot, or 0 when no slot is open; an item that
+    /// needs a slot of its own closes the open one first, leaving its remaining bytes unused.
     /// </summary>
     private int packedBytes;
     /// <summary>
@@ -98,9 +98,41 @@
     }
 
     /// <summary>
+    /// Counts a partly used slot in currentIndex and starts packing afresh. Does nothing when no
+    /// slot is open, so an item that needs a slot of its own can call this unconditionally.
+    /// </summary>
+    private void CloseOpenSlot() {
+        if (packedBytes > 0) {
+          currentIndex++;
+          packedBytes = 0;
+        }
+    }
+
+    /// <summary>
+    /// Encodes the code-3 parameter at paramIndex when it has no partner to merge with. It joins
+    /// an open slot that holds 1 to 4 bytes and is marked Int32(1). Otherwise it closes any open
+    /// slot and is counted alone in absa.
+    /// </summary>
+    private void EncodeUnpairedParameter(int typeCode) {
+            if (packedBytes > 0 && packedBytes <= 4) {
+              packedBytes = packedBytes + parameters[paramIndex].getLength();
+              fragments.add((object) (global::com.jniwrapper.Parameter) new global::com.jniwrapper.Int32(1));
+            }
+            else {
+              CloseOpenSlot();
+              absa++;
+              fragments.add((object) (global::com.jniwrapper.Parameter) new global::com.jniwrapper.Int32(typeCode));
+            }
+            if (!isPacked)
+              fragments.add((object) parameters[paramIndex]);
+            emittedCount++;
+    }
+
+    /// <summary>
     /// Encodes the parameter at paramIndex and updates the counters. Returns false for an unknown
-    /// type code, or when the current packed state rules out the placement. Cases that consume a
-    /// partner parameter return early with their own emittedCount increment.
+    /// type code, or for a code-3 parameter that can neither merge with the next one nor stand
+    /// alone before it. Cases that consume a partner parameter return early with their own
+    /// emittedCount increment.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] { 160, 155, 104, 152, 191, 27, 159, 18, 125, 99,
@@ -148,10 +180,9 @@
                       packedBytes += byteCount;
                     break;
                 case 4:
-                    // Code 4 needs no open packed slot, and it is counted in absa rather than
+                    // Code 4 always starts a fresh slot, and it is counted in absa rather than
                     // currentIndex.
-                    if (packedBytes != 0)
-                      return false;
+                    CloseOpenSlot();
 
                     fragments.add((object) (global::com.jniwrapper.Parameter) new global::com.jniwrapper.Int32(typeCode));
                     if (!isPacked)
@@ -163,9 +194,8 @@
                 case 0:
                 case 2:
                     // These codes each take a whole slot of their own and are all written with the
-                    // same Int32(2) marker.
-                    if (packedBytes != 0)
-                      return false;
+                    // same Int32(2) marker. A partly used slot before them is closed first.
+                    CloseOpenSlot();
 
                     currentIndex++;
                     fragments.add((object) (global::com.jniwrapper.Parameter) new global::com.jniwrapper.Int32(2));
@@ -174,18 +204,16 @@
                     emittedCount++;
                     break;
                 case 3:
-                    // A code-3 parameter that is not last must merge with the next one; any next
-                    // code other than 3, 1, 7 or 8 fails.
+                    // A code-3 parameter merges with a next one of code 3, 1, 7 or 8. It stands
+                    // alone when it is last or when the next one takes a whole slot; any other
+                    // next code fails.
                     if (paramIndex + 1 < count) {
                       int nextTypeCode = ParameterTypeResolver.a(parameters[paramIndex + 1], ParameterHelperMacOsIntel64.abvt);
                       switch (nextTypeCode) {
                           case 3:
                             // Closes an open packed slot first, because the merged pair needs a
                             // fresh 8 bytes.
-                            if (packedBytes != 0) {
-                              packedBytes = 0;
-                              currentIndex++;
-                            }
+                            CloseOpenSlot();
                             fragments.add((object) (global::com.jniwrapper.Parameter) new global::com.jniwrapper.Int32(4));
                             if (!isPacked) {
                               // The first parameter's bytes go at offset 0 and the second's at
@@ -209,10 +237,7 @@
                             if (strictMode)
                               return false;
 
-                            if (packedBytes != 0) {
-                              packedBytes = 0;
-                              currentIndex++;
-                            }
+                            CloseOpenSlot();
                             fragments.add((object) (global::com.jniwrapper.Parameter) new global::com.jniwrapper.Int32(2));
                             if (!isPacked) {
                               byte[] longBytes = new byte[8];
@@ -226,31 +251,20 @@
                             absa++;
                             emittedCount++;
                             return true;
+                          case 4:
+                          case -1:
+                          case 0:
+                          case 2:
+                            // The next parameter takes a slot of its own, so there is no partner
+                            // here; paramIndex stays put and the next one is encoded normally.
+                            EncodeUnpairedParameter(typeCode);
+                            return true;
                           default:
                             return false;
                       }
                     }
-                    else {
-                      // A last code-3 parameter joins an open slot that holds 1 to 4 bytes and is
-                      // marked Int32(1). Otherwise it closes any open slot and is counted alone in
-                      // absa.
-                      if (packedBytes > 0 && packedBytes <= 4) {
-                        packedBytes = packedBytes + parameters[paramIndex].getLength();
-                        fragments.add((object) (global::com.jniwrapper.Parameter) new global::com.jniwrapper.Int32(1));
-                        if (!isPacked)
-                          fragments.add((object) parameters[paramIndex]);
-                      }
-                      else {
-                        // Counts the open slot only if it had bytes in it.
-                        currentIndex = currentIndex + (packedBytes > 0 ? 1 : 0);
-                        packedBytes = 0;
-                        absa++;
-                        fragments.add((object) (global::com.jniwrapper.Parameter) new global::com.jniwrapper.Int32(typeCode));
-                        if (!isPacked)
-                          fragments.add((object) parameters[paramIndex]);
-                      }
-                    }
-                    emittedCount++;
+                    // Nothing follows, so there is no partner to merge with.
+                    EncodeUnpairedParameter(typeCode);
                     break;
                 case 1:
                 case 7:
